parseFromFile resolves a relative path against the process's current working directory, so which file it loads depends on how the program was started. Callers that keep their XML in a known folder have to build an absolute path themselves before every call. Let a factory be set up with a base directory, so that relative file paths are looked up there regardless of the working directory. That directory should be readable from the factory, and subclasses should be able to change how paths are resolved. Absolute paths, and factories created without a base directory, must behave exactly as they do today.

parseFromFile hands Path.GetFullPath(sXmlFile) to XMLDinamicNode.parseFromFile. For an absolute path that call only normalises the text. For a relative path it silently brings in the process's current working directory, which the caller of the factory does not choose and which any code in the process can change. The same argument can therefore mean different files on different runs, or even at different moments of the same run.

The existing comment already admits this: "data.xml" becomes C:\app\data.xml only because the process runs from C:\app. The parameter documentation asks for a full path, but nothing enforces that, and a relative path is accepted and resolved. The way to be safe today is to build an absolute path outside the factory. I know of a caller in the program that does this, joining Application.StartupPath, a Dictionary folder and Starter.xml before it calls parseFromFile. The folder belongs to the configuration of the factory, not to each call.

I want the folder to be part of the factory's state, given once at construction. The alternative is another parseFromFile overload that takes a directory, but that leaves the burden on every call. It also does not help code that holds only an IXMLNodeFactory, because such code calls the method it already knows and cannot supply a directory. With the directory held in the factory, whoever creates the factory decides where files live, and the code that uses it passes plain relative names.

Adding a constructor that takes a string has one consequence that is easy to miss. The class declares no constructor, so the language supplies a public parameterless one, and that one disappears as soon as another constructor is declared. Existing code creates factories with new XMLNodeFactory(), so I declare the parameterless constructor explicitly. It leaves the base directory null, and null means that relative paths go against the current working directory, as they do now.

The new constructor runs its argument through Path.GetFullPath and stores the result. If someone passes the relative directory "Dictionary" while the process is in C:\app, the factory holds C:\app\Dictionary from then on, even if the working directory later moves. Storing the text as given would bring back the dependency I am trying to remove, only one step later. The same call rejects a null directory with ArgumentNullException and an empty one with ArgumentException, so a bad setting fails where it is made. I do not check that the directory exists, because a factory may reasonably be created before its files are in place.

The resolution itself goes into a protected virtual method, resolvePath, which parseFromFile calls. The header comment promises that a subclass can replace one route and keep the others, and this follows the same idea. A subclass that wants to search two folders, for example, overrides resolvePath and leaves the call to the parser alone. resolvePath reads the directory through the virtual BaseDirectory property and not through the field, so a subclass that overrides only the property also affects the lookup.

Take a factory whose base directory is C:\app\Dictionary in a process whose working directory is C:\work. Under the present lines no such factory can be built, and parseFromFile("Starter.xml", false) parses C:\work\Starter.xml. Under the new lines resolvePath combines the two parts and the parser receives C:\app\Dictionary\Starter.xml. A factory built without a directory still sends C:\work\Starter.xml, because the null check leads to the same Path.GetFullPath(sXmlFile) call as before.

Now take an absolute argument such as C:\data\menu.xml on the factory with a base directory. Path.Combine returns its second argument unchanged when that argument is rooted, so the result is C:\data\menu.xml, exactly what the present line gives. That lets callers that already build absolute paths move to a configured factory without altering their calls. On Windows, rooted also covers forms such as \data.xml and C:data.xml, which name a root or a drive without being complete. Those keep their present meaning and do not use the base directory, and I think that is right because the caller has named a starting point explicitly.

The empty string needs separate care. Path.GetFullPath("") throws ArgumentException, but Path.Combine with an empty second argument simply returns the directory, so the parser would be asked to open a folder and the failure would come later and be harder to understand. I therefore send null and empty paths straight to Path.GetFullPath whether or not a base directory is set. Null gives ArgumentNullException and empty gives ArgumentException, both before parsing starts, which matches what parseFromFile does today.

After combining, I call Path.GetFullPath once more. The base is normally a full path already, but the relative part may contain steps such as ..\shared\menu.xml, and the parser receives a normalised path today. From C:\app\Dictionary that argument becomes C:\app\shared\menu.xml. The second call also covers a subclass whose BaseDirectory returns something relative.

I make BaseDirectory read-only. A setter would let one user of a shared factory move the lookup for all the others, which is the same kind of hidden dependency as the working directory. Code that needs two folders can create two factories, which are cheap. IXMLNodeFactory stays as it is, because a new member there would break any other class that implements it. The cost is that code holding only the interface cannot read the directory, but such code should not need to.

Some comments would become false and have to follow. The header should mention the base directory, and its claim that every member is virtual has to be narrowed to methods and properties, since constructors cannot be virtual. The parameter text for sXmlFile should say what a relative path means in each case. The comment about exceptions moves to resolvePath, where the relevant calls now are. XMLDinamicNode.parseFromFile probably only opens the path it is given. If it also follows references to other files, whether those should use the base directory is a separate question that still has to be checked.

Tests should pin down the lookup by writing a small XML file into a temporary folder that is not the working directory, and parsing it by its bare name through a factory built on that folder. A second case passes the absolute path to the same factory. A third builds the factory from a relative directory, changes the working directory, and checks that BaseDirectory is unchanged. Null and empty file names should throw the two argument exceptions with and without a base directory. A small subclass that overrides resolvePath would confirm that parseFromFile really goes through it.

@@ -2,8 +2,9 @@
  * Creates IXMLNode instances for callers that work through IXMLNodeFactory. The parse methods pass
  * text, a file path or an existing node object to static XMLDinamicNode parsers, along with the
  * factory itself. The createNode overloads construct XMLDinamicNode objects directly and give them
- * no factory reference. Every member is virtual, so a subclass can replace one route and keep the
- * others.
+ * no factory reference. A factory can be given a base directory, and parseFromFile then resolves
+ * relative paths against it instead of the process's current working directory. Every method and
+ * property is virtual, so a subclass can replace one route and keep the others.
  */
 using System.IO;
 using System.Xml;
@@ -11,10 +12,36 @@
 namespace ObjectStore.xml
 {
 	/// <summary>
-	/// Default implementation of the IXMLNodeFactory interface.
+	/// Default implementation of the IXMLNodeFactory interface. A factory created with a base
+	/// directory looks up relative file paths in that directory.
 	/// </summary>
 	public class XMLNodeFactory : IXMLNodeFactory
 	{
+		// Full path of the base directory, or null when relative paths are resolved against the
+		// process's current working directory.
+		private readonly string m_sBaseDirectory;
+
+		/// <summary>
+		/// Creates a factory without a base directory. Relative file paths are resolved against
+		/// the current working directory at the time of each call.
+		/// </summary>
+		public XMLNodeFactory()
+		{
+			m_sBaseDirectory = null;
+		}
+
+		/// <summary>
+		/// Creates a factory that resolves relative file paths against a base directory.
+		/// </summary>
+		/// <param name="sBaseDirectory">Directory that contains the xml files. It does not have to exist yet</param>
+		public XMLNodeFactory(string sBaseDirectory)
+		{
+			// The full path is taken once, here, so a later change of the working directory does
+			// not move a base directory that was given as a relative path. A null or empty
+			// directory throws at this point.
+			m_sBaseDirectory = Path.GetFullPath(sBaseDirectory);
+		}
+
 		/// <summary>
 		/// Method used to parse an xml string.
 		/// </summary>
@@ -42,17 +69,26 @@
 		/// <summary>
 		/// Method used to parse an xml file.
 		/// </summary>
-		/// <param name="sXmlFile">A string containing the full path to an xml file</param>
+		/// <param name="sXmlFile">A string containing the path to an xml file. A relative path is
+		/// resolved against BaseDirectory, or against the current working directory when the
+		/// factory has no base directory</param>
 		/// <returns>Returns an instance of an IXMLNode to access and manipulate the information</returns>
 		public virtual IXMLNode parseFromFile(string sXmlFile, bool bReadOnly)
 		{
-			// Path.GetFullPath resolves a relative path against the process's current working
-			// directory, so "data.xml" run from C:\app becomes C:\app\data.xml. A null path throws
-			// ArgumentNullException and a malformed one throws ArgumentException, both before any
+			// The full path is settled first, so a path that cannot be resolved throws before any
 			// parsing starts.
-			return XMLDinamicNode.parseFromFile(this,Path.GetFullPath(sXmlFile),bReadOnly);		
+			return XMLDinamicNode.parseFromFile(this,resolvePath(sXmlFile),bReadOnly);
 		}
 
+
+		/// <summary>
+		/// Directory against which parseFromFile resolves relative paths.
+		/// </summary>
+		/// <value>The full path of the directory, or null if the factory has no base directory</value>
+		public virtual string BaseDirectory
+		{
+			get { return m_sBaseDirectory; }
+		}
 
 		/// <summary>
 		/// Method used to parse an xml node.
@@ -117,5 +153,27 @@
 		{
 			return new XMLDinamicNode(encoding);
 		}
+
+		/// <summary>
+		/// Turns the path received by parseFromFile into the full path of the file to parse.
+		/// Override this method to look files up in a different way.
+		/// </summary>
+		/// <param name="sXmlFile">Absolute or relative path to an xml file</param>
+		/// <returns>Full path of the xml file</returns>
+		protected virtual string resolvePath(string sXmlFile)
+		{
+			string sBaseDirectory = BaseDirectory;
+
+			// A null path throws ArgumentNullException here and an empty one ArgumentException.
+			// Path.Combine would turn an empty path into the base directory itself.
+			if (sBaseDirectory == null || string.IsNullOrEmpty(sXmlFile))
+			{
+				return Path.GetFullPath(sXmlFile);
+			}
+
+			// Path.Combine returns a rooted sXmlFile unchanged, so absolute paths ignore the base
+			// directory.
+			return Path.GetFullPath(Path.Combine(sBaseDirectory,sXmlFile));
+		}
 	}
 }
